Prices are shown as if every currency had cents. An amount of 1500 in JPY reads as 15,00, and 12500 in KWD reads as 125,00 instead of 12,500. Currencies with no decimals or with three should show their true value. ISK and UGX, which payment services often carry with two decimals, and all other currencies should read exactly as today.

The price text is built from an integer amount and a currency code. The code is upper-cased, so BRL and USD get a symbol and any other code stands in front of the number as it is. The number itself ignores the currency: the amount is always divided by 100.0 and printed with two decimals. So the method accepts any currency for the label but assumes cents for the value, and the comment above the return says as much. That assumption is the cause of the problem.

Integer amounts are normally carried in a currency's smallest unit, and that unit is not always a hundredth. The yen has none, so 1500 in "JPY" is 1500 yen, yet the present line passes 15.0 and two decimals and gives "JPY 15,00" in a comma-decimal format, a hundredth of the real price. The Kuwaiti dinar has a thousandth, so 12500 in "kwd" is twelve and a half dinars, yet it comes out as "KWD 125,00", ten times too much. With the new lines the first passes 1500.0 with zero decimals, and the second passes 12.5 with three, giving "KWD 12,500". For 2990 in "BRL" the divisor is still 100.0 with two decimals, so "R$ 29,90" stays.

I keep the upper-cased code in a local and use it for both the symbol and the unit, so "jpy" and "JPY" cannot diverge. The unit comes from a small private switch that returns the divisor and the number of decimals together, because a divisor of 1 with two decimals, or 1000 with two, would be wrong in a different way. Deriving the divisor with a power function would work too, but the literals are exact and read more plainly. Asking the platform's culture data is tempting, but it is keyed by region rather than by currency code and can vary between machines, which is a poor base for a price. Adding cases to the symbol switch would mix up two questions, since most of these currencies have no symbol there and need none.

The delicate part is which codes to list. ISK and UGX formally have no decimals, but payment services commonly still carry them with two, so dropping the division could overstate a price a hundredfold. I leave them on the default and say so in a comment. Unknown codes also fall through to hundredths, which is today's behaviour. The remaining assumption, that the stored amounts really are in the smallest unit for the listed currencies, probably holds but should be checked against where they come from.

The public signature does not change, so callers are unaffected. Tests should pin one currency of each kind, a lower-case code, the unchanged BRL and USD texts, and ISK staying at two decimals. They should also cover zero decimals specifically: the number formatter probably omits the separator when asked for none, but that is worth confirming, because a trailing comma after a yen price would be an ugly leftover.

@@ -63,15 +63,18 @@
         ArgumentNullException.ThrowIfNull(currency);
         // Case is ignored, so "brl" gets R$; an unknown code is shown upper-cased, e.g. "eur"
         // becomes "EUR".
-        string symbol = currency.ToUpperInvariant() switch
+        string code = currency.ToUpperInvariant();
+        string symbol = code switch
         {
             "BRL" => "R$",
             "USD" => "US$",
-            { } other => other,
+            _ => code,
         };
-        // Amounts are in cents, and 100.0 keeps the cents: 2990 gives 29.90, printed as "R$ 29,90"
-        // in a comma-decimal format. The no-break space keeps symbol and number on one line.
-        return symbol + "\u00a0" + numbers.Fixed(amount / 100.0, 2);
+        // Amounts are in the currency's smallest unit: 2990 in BRL gives 29.90, printed as
+        // "R$ 29,90" in a comma-decimal format, while 1500 in JPY is 1500 whole yen. The no-break
+        // space keeps symbol and number on one line.
+        (double divisor, int decimals) = MinorUnit(code);
+        return symbol + "\u00a0" + numbers.Fixed(amount / divisor, decimals);
     }
 
     /// <summary>The offer line: days, then the price and how it is paid.</summary>
@@ -136,4 +139,18 @@
             ? L.Premium.Purchases.Refundable(localizer.Text(TimeText.Duration(until - now)))
             : null;
     }
+
+    /// <summary>How a currency's smallest unit relates to its whole one: what an amount is divided
+    /// by, and how many decimals it is shown with. The code is expected in upper case.</summary>
+    private static (double Divisor, int Decimals) MinorUnit(string code) => code switch
+    {
+        // No smaller unit, so the amount is already whole. ISK and UGX are left out on purpose:
+        // payment services commonly still carry them with two decimals.
+        "BIF" or "CLP" or "DJF" or "GNF" or "JPY" or "KMF" or "KRW" or "PYG" or "RWF" or "VND"
+            or "VUV" or "XAF" or "XOF" or "XPF" => (1.0, 0),
+        // Thousandths.
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => (1000.0, 3),
+        // Hundredths, which is also what an unknown code is taken to have.
+        _ => (100.0, 2),
+    };
 }
